The Decrypt tests only try one short secret, so nothing shows that secrets of other lengths or with accented characters come back intact. Nothing checks that a successful decryption stays silent, although a failure posts a "Decrypt dllsecur|" message. The failure cases also miss ciphertext that was made with the right key but arrives cut short. I want the round trip covered for several kinds of secret, each with no message posted. I also want a truncated ciphertext to give an empty string and the usual message, so Decrypt's behaviour on bad input is pinned down more fully.

Today `DecryptDevuelveElTextoCifrado` is a single fact. It encrypts "clave$ecreta" with the test's own `Cifrar` helper and expects `Decrypt` to return the same text. `Cifrar` encrypts with TripleDES in ECB mode with PKCS7 padding over the UTF-8 bytes, and returns Base64. "clave$ecreta" is 12 ASCII bytes, so the ciphertext is 16 bytes. That one value says little about the cases that usually break a decrypt routine. One is a plaintext that is an exact multiple of the 8-byte block, where PKCS7 adds a whole block of padding. Another has characters that take more than one byte in UTF-8. A third is a long text that runs through many blocks.

The success path is also never checked for silence. The failure test shows that a bad input makes `Decrypt` post a message that starts with "Decrypt dllsecur|". A decrypt that returned the right text but also posted a stray message would pass today. The launch test ends with `Assert.Empty(Ayudante.Mensajes)` after `Ayudante.Preparar()`, which suggests that `Preparar` probably clears the messages. So calling `Preparar` at the start of the round-trip test and asserting an empty list at the end is the natural way to pin this down.

I turn the fact into a theory and keep "clave$ecreta" as its first case, so the existing check stays as it is. I add "12345678", which is exactly 8 bytes. Its 16-byte ciphertext is one data block plus one full padding block, so an off-by-one in padding removal would show up here. I add "contraseña-añejo", which has 16 characters but 18 UTF-8 bytes because each ñ takes two. A decoder that counted characters instead of bytes, or used the wrong encoding, would fail on it. I also add a long sentence ending in digits, which covers many blocks. Each case calls `Preparar`, checks the round trip, and then asserts that `Ayudante.Mensajes` is empty. I keep the second argument of `Decrypt` at `true` as every existing call does, because the tests give no other meaning for it that I could rely on.

I deliberately leave out an empty plaintext. `Decrypt` returns an empty string on failure, so an empty round trip could not tell success from failure unless the message check carried the whole weight. That case is better left to a test written with that in mind.

For the failure side, the test already has text that is not Base64 and 16 zero bytes that are valid Base64 but do not decrypt cleanly with the key. The missing shape is genuine ciphertext that was truncated. I take `Cifrar("clave$ecreta")`, decode it to its 16 bytes, keep the first 12, and re-encode them. The resulting Base64 decodes fine, but 12 bytes is not a whole number of 8-byte TripleDES blocks. Any TripleDES decryption of it has to fail, so the outcome does not depend on what the key produces. I only cut to a length that is not a multiple of the block size. Cutting to 8 bytes would leave whether the padding check passes up to the key's actual output, and the test should not rest on that. Under the present code, this input should already give "" and a "Decrypt dllsecur|" message, and the new case asserts both.

A small static helper, `Recortar`, beside `Cifrar` does the truncation. It uses only `Convert` and `Array.Copy` from the `System` namespace the file already imports. It takes the Base64 text and a length, so the test line reads as "the real ciphertext, cut to 12 bytes".

In the failure test, the truncated case goes after the zero-bytes case. Before it I clear `Ayudante.Mensajes` again, so `UltimoMensaje()` reflects only the truncated call. The comment that currently says the clear lets the next check see only the message from the second call becomes false once there is a third call. I reword it to say that each later call is checked against its own message. The header comment also gets a sentence saying that a good input posts no message, since the theory now asserts that.

No production code changes. Callers of `Decrypt` and `LanzarEjecutable` see nothing new, and the launch test stays untouched. The existing assertions all remain: the "clave$ecreta" round trip, the non-Base64 case and the zero-bytes case with their messages, and the launch checks. The new cases only add coverage.

@@ -2,7 +2,8 @@
  * These tests cover DLLSECUR.ProcessLauncher: decrypting a Base64 secret and starting a program in
  * a given folder. Cifrar produces input in the form Decrypt expects, so a round trip can be
  * checked. A bad input makes Decrypt return an empty string and post a "Decrypt dllsecur|"
- * message. LanzarEjecutable returns an empty string when the program starts and returns the error
+ * message; a good input, whatever its length or characters, posts no message at all.
+ * LanzarEjecutable returns an empty string when the program starts and returns the error
  * text, with no message, when it cannot.
  */
 using System;
@@ -32,10 +33,29 @@
             }
         }
 
-        [Fact]
-        public void DecryptDevuelveElTextoCifrado()
+        static string Recortar(string cifrado, int longitud)
         {
-            Assert.Equal("clave$ecreta", DLLSECUR.ProcessLauncher.Decrypt(Cifrar("clave$ecreta"), true));
+            // Keeps only the first bytes of a Base64 ciphertext and returns them as Base64 again.
+            byte[] bytes = Convert.FromBase64String(cifrado);
+            byte[] recortado = new byte[longitud];
+            Array.Copy(bytes, recortado, longitud);
+            return Convert.ToBase64String(recortado);
+        }
+
+        [Theory]
+        [InlineData("clave$ecreta")]
+        // Exactly one 8-byte TripleDES block, so the padding fills a whole extra block.
+        [InlineData("12345678")]
+        // Accented letters take two bytes each in UTF-8.
+        [InlineData("contraseña-añejo")]
+        // Long enough to run through many blocks.
+        [InlineData("una clave bastante larga que ocupa muchos bloques de cifrado 0123456789")]
+        public void DecryptDevuelveElTextoCifrado(string texto)
+        {
+            Ayudante.Preparar();
+            Assert.Equal(texto, DLLSECUR.ProcessLauncher.Decrypt(Cifrar(texto), true));
+            // A successful decryption posts no message.
+            Assert.Empty(Ayudante.Mensajes);
         }
 
         [Fact]
@@ -45,11 +65,15 @@
             // Text that is not valid Base64 still returns an empty string instead of throwing.
             Assert.Equal("", DLLSECUR.ProcessLauncher.Decrypt("esto no es base64", true));
             Assert.StartsWith("Decrypt dllsecur|", Ayudante.UltimoMensaje());
-            // Clearing the messages makes the next check see only the message from the second
-            // call.
+            // Clearing the messages before each later call makes each check see only the message
+            // from that call.
             Ayudante.Mensajes.Clear();
             // Valid base64 that the key does not decrypt.
             Assert.Equal("", DLLSECUR.ProcessLauncher.Decrypt(Convert.ToBase64String(new byte[16]), true));
+            Assert.StartsWith("Decrypt dllsecur|", Ayudante.UltimoMensaje());
+            Ayudante.Mensajes.Clear();
+            // A real ciphertext cut to 12 bytes, which is not a whole number of 8-byte blocks.
+            Assert.Equal("", DLLSECUR.ProcessLauncher.Decrypt(Recortar(Cifrar("clave$ecreta"), 12), true));
             Assert.StartsWith("Decrypt dllsecur|", Ayudante.UltimoMensaje());
         }
 
